The clothes drawing test checks only one slot of each part per pose: the middle tops slot and right bottoms slot when standing, the left slots when sleeping and swimming, and the right slots after shaking off. A pose that draws or clears only some slots of the shirt, pajamas or pants would still pass. The test should check the left, middle and right tops slots and both outer bottoms slots for every pose it covers, including their tints when standing. Each comparison should show all slots together, so a failure shows which slot went wrong.

The drawing test builds a dog through a popup character area in clothes 1/1/0, turns it right, and then steps through four poses: Stay_3, Sleep_1 in two outfits, SwimmingStay_1 and ShakeOff_1. After each SetGraphics it compares a small tuple of sprites or sprite names. The head is a single renderer, but the tops and bottoms are indexed, and the test reaches indices 0, 1 and 2 on tops and 0 and 2 on bottoms, so each has at least three slots. Yet every assertion picks just one of them: tops[1] and bottoms[2] for Stay_3, tops[0] and bottoms[0] for the first Sleep_1 case and for swimming, tops[0] alone for the second Sleep_1 case, and tops[2] and bottoms[2] for ShakeOff.

So the claims in the comments are wider than what the assertions hold. "ShakeOff clears all three parts" is checked only on the right slot of tops and bottoms. "Sleep_1 in clothes 1/1/0 leaves head, tops and bottoms without sprites" is checked only on the left slot. If SetGraphics cleared tops[2] on ShakeOff but left a shirt sprite in tops[0], the test would pass. The same is true if the pajamas were drawn on the left slot and nowhere else.

The slot order can be read from the names the test already expects. tops[0] under pajamas is "pajamas_0_side_0_L", tops[1] in shirt 1 is "shirt_1_side_0_M", and asking SpriteClothes.Tops for Parts.Tops_R gives a name ending in "_R". For bottoms, index 0 gives "pants_3_side_0_L" and index 2 gives "pants_1_side_0_R". So the suffix probably follows the slot: L, M and R for tops, and L at 0 and R at 2 for bottoms. I only assert names that follow that pattern. For bottoms[1] the test gives no name to go on, so I leave its sprite name alone. I check it only where the expectation is certain: null, or the white colour that the comment says the bottoms keep.

To compare several slots in one assertion, I want a small helper that turns a list of sprites into their names, with null for an empty slot. Then Assert.Equal on two string arrays reports the index that differs, which is the information the test needs. Writing p.tops[0].sprite.name directly throws a NullReferenceException on an empty slot rather than failing an assertion. Keeping the sprites as Sprite objects would make the expected side awkward to write. A static readonly array of three nulls stands in for "this part draws nothing", so the empty-part checks stay short.

I pass the sprites to the helper one by one and do not give it the parts object. The test only ever uses the parts through p.head, p.tops[i] and p.bottoms[i], so a helper taking the parts type would depend on a name I would have to assume. The null check inside the helper uses Unity's own equality on Sprite, while the existing Assert.Null calls use a plain reference null check.

For Stay_3 I keep the three existing tuple assertions exactly as they are. I add the full tops name row, L, M and R of shirt_1_side_0. The tops tint row is the same (0.6, 0.6, 1) colour on all three slots. The bottoms get their outer names, pants_1_side_0_L and _R, and a white colour row across all three slots. The comment already says the tops take tints and the bottoms stay white, and the new rows make that true of every slot and not only the one it happened to name. flipX stays checked on the head only, because the comment claims it there alone.

For Sleep_1 the existing head/tops[0]/bottoms[0] tuple stays, and I add the whole tops row and the whole bottoms row against the all-null array. After the switch to clothes 0/0/0, the night cap and left pajamas check stays. I add the row "pajamas_0_side_0_L", "_M", "_R". The SpriteClothes.Tops call for the down-facing right slot follows right after and stays unchanged.

For swimming I keep the existing assertion. I add that the whole tops row is empty, and that the bottoms' outer slots read pants_3_side_0_L and pants_3_side_0_R. ShakeOff keeps its head/tops[2]/bottoms[2] tuple and gains empty rows for tops and bottoms. These two poses sit next to each other, as do the two Sleep_1 cases, so each pair is one region of the test.

An example shows the difference. Suppose ShakeOff_1 left tops[0] drawn as "shirt_1_side_0_L" but cleared the others. The current check compares (null, null, null) with (head, tops[2], bottoms[2]), sees all nulls, and passes. The new row compares [null, null, null] with ["shirt_1_side_0_L", null, null] and fails at index 0. Or suppose the pajamas tint or sprite were applied only to the left slot, leaving tops[2] on the shirt sprite. The current night-cap assertion still reads "pajamas_0_side_0_L" and passes, while the new row expects "pajamas_0_side_0_R" at index 2 and fails there.

Nothing gets looser. Every present assertion stays word for word, and the new rows only add demands. The other three tests are untouched. The purpose checks and the timing-based opening and route tests have nothing to do with per-slot drawing. The file's opening comment says clothes sprites and tints follow direction and pose. I widen that sentence to say this holds in every slot, and I reword the Sleep_1 and swimming comments so they describe what is now asserted.

One thing to watch is that the popup character keeps all three slots as renderers with a sprite and colour. The existing test already reads .sprite on tops[0..2] and on bottoms[0] and bottoms[2], and .color on tops[1] and bottoms[2], so reading the same members on the other indices is the same kind of access. Colour comparison uses Color's own equality, the same as the existing tuple assertions, and the tint value matches the literal already in the test.

@@ -3,7 +3,7 @@
  * dog dresses, speaks and walks off. The save then records the opening, and Loading is asked for
  * the wagon, after which a second start opens FieldMap instead. Other tests check that reaching
  * each route waypoint uses up one expire, that clothes sprites and tints follow direction and
- * pose, and the harvest and cooking purpose checks.
+ * pose in every tops and bottoms slot, and the harvest and cooking purpose checks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,28 +79,55 @@
     dog.SetPose(CharacterParts.Pose.Stay_3);
     dog.SetGraphics();
     // Facing right uses side sprites with flipX set on the head. Head and tops take tints, and the
-    // bottoms stay white.
+    // bottoms stay white. Tops are drawn in left, middle and right slots that share one tint, and
+    // every bottoms slot is white.
     Assert.Equal(("cook_hat_side", new Color(1f, 0.6f, 0.6f), true), (p.head.sprite.name, p.head.color, p.head.flipX));
     Assert.Equal(("shirt_1_side_0_M", new Color(0.6f, 0.6f, 1f)), (p.tops[1].sprite.name, p.tops[1].color));
     Assert.Equal(("pants_1_side_0_R", Color.white), (p.bottoms[2].sprite.name, p.bottoms[2].color));
+    Assert.Equal(new[] { "shirt_1_side_0_L", "shirt_1_side_0_M", "shirt_1_side_0_R" }, Names(p.tops[0].sprite, p.tops[1].sprite, p.tops[2].sprite));
+    var tint = new Color(0.6f, 0.6f, 1f);
+    Assert.Equal(new[] { tint, tint, tint }, new[] { p.tops[0].color, p.tops[1].color, p.tops[2].color });
+    Assert.Equal(new[] { "pants_1_side_0_L", "pants_1_side_0_R" }, Names(p.bottoms[0].sprite, p.bottoms[2].sprite));
+    Assert.Equal(new[] { Color.white, Color.white, Color.white }, new[] { p.bottoms[0].color, p.bottoms[1].color, p.bottoms[2].color });
 
-    // Sleep_1 in clothes 1/1/0 leaves head, tops and bottoms without sprites. Clothes 0/0/0 switch
-    // to the night cap and pajamas instead.
+    // Sleep_1 in clothes 1/1/0 leaves head and every tops and bottoms slot without sprites.
+    // Clothes 0/0/0 switch to the night cap and pajamas instead, with pajamas in all tops slots.
     dog.SetPose(CharacterParts.Pose.Sleep_1);
     dog.SetGraphics();
     Assert.Equal((null, null, null), (p.head.sprite, p.tops[0].sprite, p.bottoms[0].sprite));
+    Assert.Equal(NoSprites, Names(p.tops[0].sprite, p.tops[1].sprite, p.tops[2].sprite));
+    Assert.Equal(NoSprites, Names(p.bottoms[0].sprite, p.bottoms[1].sprite, p.bottoms[2].sprite));
     dog.clothes = new Clothes.Set { head = 0, tops = 0, bottoms = 0 };
     dog.SetGraphics();
     Assert.Equal(("night_cap_side", "pajamas_0_side_0_L"), (p.head.sprite.name, p.tops[0].sprite.name));
+    Assert.Equal(new[] { "pajamas_0_side_0_L", "pajamas_0_side_0_M", "pajamas_0_side_0_R" }, Names(p.tops[0].sprite, p.tops[1].sprite, p.tops[2].sprite));
     Assert.Equal("pajamas_0_down_1_R", SpriteClothes.Tops(0, Entity.Dir.Down, CharacterParts.Pose.Sleep_1, CharacterParts.Parts.Tops_R, 1).name);
 
-    // Swimming keeps only the bottoms, drawn as pants_3, and ShakeOff clears all three parts.
+    // Swimming keeps only the bottoms, drawn as pants_3 on both outer slots, and ShakeOff clears
+    // all three parts in every slot.
     dog.SetPose(CharacterParts.Pose.SwimmingStay_1);
     dog.SetGraphics();
     Assert.Equal((null, null, "pants_3_side_0_L"), (p.head.sprite, p.tops[0].sprite, p.bottoms[0].sprite.name));
+    Assert.Equal(NoSprites, Names(p.tops[0].sprite, p.tops[1].sprite, p.tops[2].sprite));
+    Assert.Equal(new[] { "pants_3_side_0_L", "pants_3_side_0_R" }, Names(p.bottoms[0].sprite, p.bottoms[2].sprite));
     dog.SetPose(CharacterParts.Pose.ShakeOff_1);
     dog.SetGraphics();
     Assert.Equal((null, null, null), (p.head.sprite, p.tops[2].sprite, p.bottoms[2].sprite));
+    Assert.Equal(NoSprites, Names(p.tops[0].sprite, p.tops[1].sprite, p.tops[2].sprite));
+    Assert.Equal(NoSprites, Names(p.bottoms[0].sprite, p.bottoms[1].sprite, p.bottoms[2].sprite));
+  }
+
+  // Three slots that draw nothing, to compare a whole tops or bottoms part at once.
+  static readonly string[] NoSprites = { null, null, null };
+
+  // Sprite names of the given slots in order, with null for a slot that draws nothing, so every
+  // slot of a part is compared in one assertion and a failure shows which slot differs.
+  static string[] Names(params Sprite[] sprites) {
+    var names = new string[sprites.Length];
+    for (int i = 0; i < sprites.Length; i++) {
+      names[i] = sprites[i] == null ? null : sprites[i].name;
+    }
+    return names;
   }
 
   [Fact]
